A function node keeps its name exactly as supplied, including any white space around it. A node named " EqualTo" or "Int " therefore looks right but matches none of the exact name comparisons used across the program, so it is silently treated as an unknown function. The constructor also accepts a name made only of blanks, although it rejects an empty one. Surrounding white space should never be part of a node's name, whether it is constructed or assigned, and a blank name should be refused by the constructor just as an empty one is. Assigning null or empty must keep working, and casing and inner characters must stay untouched.

The name of a function node is an identifier, and the rest of the program treats it as one. The model editor checks whether it equals "GetUserValue", the formatting extension checks for "EqualTo", and the evaluation service checks for "Int", all with plain string equality. None of those checks tolerates a stray blank, so the value held by the node has to be clean before they run.

Today nothing ensures that. The constructor tests its argument with String.IsNullOrEmpty and then stores it verbatim. The FunctionName setter turns null into an empty string and stores anything else verbatim. White space before or after the name survives both paths, and the node ends up with a name that reads correctly to a person and equals nothing in code.

Take " EqualTo" with one leading space. Under the present constructor the emptiness test passes and the field holds eight characters. A comparison with "EqualTo" is false, so the node does not get the "{0} = {1}" form that an equality node gets. With the name trimmed on the way in, the field holds the seven characters of "EqualTo" and the comparison succeeds. The setter behaves the same way in both cases, before and after.

The second weakness is in the constructor alone. It intends to refuse a node without a usable name, and its comment says as much about empty names. Three spaces get past it, because String.IsNullOrEmpty looks only at null and zero length. The result is a node whose name is "   ", which is no more useful than the empty one being refused. Once the name is trimmed first and the length is tested afterwards, three spaces become an empty string and are rejected at the same point.

I want one rule shared by the constructor and the setter, so a small private static helper does the work: null gives an empty string, anything else gives its trimmed form. Each caller then decides what an empty result means. The constructor throws and the setter accepts it. If each path trimmed by itself, the two could drift apart again, and the constructor and setter already differ enough in what they allow.

The alternative would be to make the comparisons tolerant at each place that reads the name. That spreads the same correction over several classes, and the next comparison somebody writes would miss it. The node owns the name, so it is the right place to guarantee its shape. I also decide against making the setter throw for blank names. It deliberately accepts null and empty today, and the model deserialization, which builds a node without a name, probably relies on assigning whatever it has read.

For the refused blank name I keep ArgumentNullException with the parameter name "functionName". A plain ArgumentException would describe blanks more precisely, but the constructor already uses the null variant for an empty string, and after trimming the two cases are the same case. Anyone who handles the present exception for an empty name then handles the blank one too, and null and empty arguments fail exactly as they do now. The documentation should list this exception, since the accepted range becomes narrower.

Trimming must stop at the ends. Casing has to stay, because the comparisons are case sensitive and I have no grounds to say that "equalto" was meant as "EqualTo". White space inside a name stays as well: "Equal To" is a different name, not a padded one, and repairing it would be guessing. String.Trim without arguments removes tabs and line breaks too, which matters for text that may come out of an indented XML element.

Cloning needs no logic of its own. It copies the field straight from one node to another, and since the field can then only hold a trimmed name, the copy is trimmed too. I would note that beside the assignment, because a direct field write otherwise looks like it bypasses the rule. The comment already there, about the name and the owning Expression being copied as they are, remains true.

There is one visible side effect beyond the comparisons. The serialization surrogate writes FunctionName into the model XML, so a model that holds a padded name would be written with the trimmed one the next time it is saved, assuming loading goes through the setter. The element and its meaning do not change, and names without padding come out identical, so I regard that as part of the correction and not a format change.

Tests should pin both entry points. Constructing with " EqualTo" and assigning "Int " should give "EqualTo" and "Int", and a name wrapped in tabs or line breaks should come out bare. Constructing with three spaces should throw ArgumentNullException naming functionName, as null and empty do, while assigning null, empty or three spaces should give an empty name without an exception. "Equal To" and "equalto" should come back unchanged, and a clone of a node built from a padded name should carry the trimmed one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a semantic model function invocation of an <see cref="Expression"/>.
     /// </summary>
+    /// <remarks>
+    /// The function name is an identifier that is compared exactly, so white space around it is
+    /// never kept as a part of the name.
+    /// </remarks>
     public class FunctionNode : ExpressionNode
     {
         private string _functionName;
@@ -23,13 +27,21 @@
         /// <summary>
         /// Initializes a new instance of <see cref="FunctionNode"/> with the specified name.
         /// </summary>
-        /// <param name="functionName">The function name.</param>
+        /// <param name="functionName">
+        /// The function name. Leading and trailing white space is removed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="functionName"/> is null, empty, or consists only of white space.
+        /// </exception>
         public FunctionNode(string functionName)
         {
-            // An empty name is rejected here, although the FunctionName setter accepts empty.
-            if (String.IsNullOrEmpty(functionName)) throw new ArgumentNullException("functionName");
+            string normalizedName = NormalizeFunctionName(functionName);
 
-            _functionName = functionName;
+            // A name with nothing left after trimming is rejected here, although the FunctionName
+            // setter accepts empty.
+            if (normalizedName.Length == 0) throw new ArgumentNullException("functionName");
+
+            _functionName = normalizedName;
             _arguments = new ArgumentCollection(this);
         }
 
@@ -41,6 +53,10 @@
         /// <value>
         /// A <see cref="String"/> that represents a semantic model function name for the node.
         /// </value>
+        /// <remarks>
+        /// Leading and trailing white space is removed from an assigned name. Assigning null or
+        /// only white space results in an empty name.
+        /// </remarks>
         public string FunctionName
         {
             get
@@ -50,13 +66,9 @@
 
             set
             {
-                // Null becomes an empty string, the same as for the parameterless constructor.
-                if (value == null)
-                {
-                    value = String.Empty;
-                }
-
-                _functionName = value;
+                // Null and blank names become an empty string, the same as for the parameterless
+                // constructor.
+                _functionName = NormalizeFunctionName(value);
             }
         }
 
@@ -74,6 +86,25 @@
         #endregion
 
         /// <summary>
+        /// Brings a function name to the form in which the node stores it.
+        /// </summary>
+        /// <param name="functionName">The function name as supplied by the caller.</param>
+        /// <returns>
+        /// The name without leading and trailing white space, or an empty string if the name is null.
+        /// </returns>
+        private static string NormalizeFunctionName(string functionName)
+        {
+            if (functionName == null)
+            {
+                return String.Empty;
+            }
+
+            // Only the ends are trimmed. Casing and inner characters are significant, because
+            // function names are compared exactly.
+            return functionName.Trim();
+        }
+
+        /// <summary>
         /// Creates a new <see cref="FunctionNode"/> object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new <see cref="FunctionNode"/> object that is a copy of this instance.</returns>
@@ -81,6 +112,7 @@
         {
             FunctionNode functionNode = new FunctionNode();
 
+            // A stored name is already trimmed, so the field can be copied directly.
             // The name and the owning Expression are copied as they are; the clone is not
             // re-parented.
             functionNode._functionName = _functionName;
